Mouse dragging pans the campaign map by a fixed world distance per pixel, so when zoomed in the map races ahead of the cursor. Offer an opt-in setting that makes the ground at the view's centre keep pace with the cursor at any zoom, leaving today's speed as the default.

Mouse drag turns each pixel of cursor movement into 0.1 world units on the target's x and z, whatever the camera currently shows. The comment there says the movement is inverted so the map follows the cursor, but only the direction does. The right distance per pixel depends on how much ground the view covers, and that shrinks as the field of view or orthographic size gets smaller. A constant can match the cursor at one zoom level at most.

I want the rate to come from the camera itself. At the centre of a perspective view, the distance to the map is the height _perpDist divided by the sine of the pitch, and the field of view then gives the visible height there. Dividing by the camera's pixel height gives units per pixel for x. For z the same figure is divided by the sine again, because a tilted view foreshortens the ground. An orthographic camera needs only twice its size as the visible height. Exposing the 0.1 as a plain speed would be simpler, but it would still be wrong at every zoom except the one it was tuned for. SpeedMultiplier is already public, and having it affect the mouse would alter existing drags, so I leave it alone.

Take a camera pitched at 90 degrees, 50 units above the map, with a field of view of 10 and a height of 1080 pixels. It sees about 8.75 units vertically. A 100 pixel drag moves the target 10 units today, more than the whole view; with the setting on it moves about 0.81. At pitch 45 and field of view 40, the rates become about 0.048 in x and 0.067 in z.

Battle adds this component from code, so the setting has to default to off, which keeps the 0.1 rate for it. The match is exact only at the view's centre, since perspective makes nearer and farther ground move differently. A pitch of zero would divide by zero, but a camera looking along the horizon has no centre point on the map anyway. Tests should pin the 0.1 rate with the setting off, and with it on, both rates at two fields of view, a tilted pitch and an orthographic camera.

@@ -43,6 +43,12 @@
 
 		public float MoveSpeed = 1;
 		public float SpeedMultiplier = 0.2f;
+
+		/// <summary>
+		/// When set, mouse drags pan at the rate that keeps the ground at the view's centre moving
+		/// with the cursor at any zoom, instead of a fixed distance per pixel.
+		/// </summary>
+		public bool MousePanTracksCursor = false;
 
 		private bool _lastPositionSet;
 		private Vector2 _lastPosition;
@@ -187,10 +193,21 @@
 						_cameraTarget = _camera.transform.position;
 					}
 					_isDragging = true;
-					// Mouse pan moves 0.1 world units per pixel, inverted so the map follows the
-					// cursor.
-					_cameraTarget.x += ((currentPos.x - _lastPosition.x) * -1.0f) * 0.1f;
-					_cameraTarget.z += ((currentPos.y - _lastPosition.y) * -1.0f) * 0.1f;
+					// World units per pixel in x and z.
+					Vector2 panRate = new Vector2(0.1f, 0.1f);
+					if (MousePanTracksCursor) {
+						// Height of the view where its centre meets the map; the tilt stretches it
+						// along z.
+						float sinPitch = Mathf.Sin(_camera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
+						float viewHeight = _camera.orthographic
+							? 2.0f * _camera.orthographicSize
+							: 2.0f * (_perpDist / sinPitch) * Mathf.Tan((_camera.fieldOfView / 2.0f) * Mathf.Deg2Rad);
+						panRate.x = viewHeight / _camera.pixelHeight;
+						panRate.y = panRate.x / sinPitch;
+					}
+					// Inverted so the map follows the cursor.
+					_cameraTarget.x += ((currentPos.x - _lastPosition.x) * -1.0f) * panRate.x;
+					_cameraTarget.z += ((currentPos.y - _lastPosition.y) * -1.0f) * panRate.y;
 				}
 				_lastPosition = Input.mousePosition;
 			}
